StartCheck decides whether to raise each warning from one reading of the reporter's state, then looks the service up again and hands the handler a second reading. The two can disagree, and the repeated lookups bury three simple checks. Each check should act on the very value it tested and read plainly. Which conditions raise a warning, and their order, must stay as they are.

StartCheck already fetches the reporter into feelingReporterService and tests it for null, yet each of the three checks uses that local only for its comparison. For the argument it calls ServiceFactory.getFeelingReporterService() again and reads the property a second time. So the null test covers one reference while the handler's argument comes from another lookup, and the condition is evaluated on one reading while the handler is given the next. The lookup is written four times where one is enough, and everything sits one level deeper than it needs to.

The weakness shows when the state moves between the two reads. Suppose FirewallState is Failed at the comparison and Success a moment later. At present OnFirewallStateChange receives Success as the old value and Success as the new one, a change that is no change, from a branch that is meant only for Failed. With a single reading it receives Success and Failed, which is exactly what the condition established. When the state holds still nothing differs: a steady Failed gives Success and Failed both ways, and a NewCallAllowedReasonCode of Success calls no handler either way. Whether the state can really move in that gap depends on the threads the reporter updates from, which I have not checked, but the code should not have to rely on it.

I could simply swap the repeated lookups for the existing local. That removes the noise and the second reference, but still reads each property twice. Holding each value in a named local settles both matters and makes the handler calls short enough for one line. I take each reading directly before its own check instead of collecting all three at the top, because a handler runs in between, and the later checks should see the state as it is when they run, as they do today. An early return for the missing service replaces the wrapping block, so the three checks sit side by side.

Callers register themselves with AddView and then call StartCheck, so the method's signature and its effect on a steady state have to stay put. A null service still means that nothing happens. The synthetic old values are unchanged, as are the three conditions and their order. One consequence is that a handler may now get a value that has just gone out of date; that is the value the check acted on, and a later change should probably arrive through the reporter's own events.

A test would need a substitute reporter, and it still has to be checked whether ServiceFactory allows one. It should pin down that a FirewallState answering Failed first and Success next leads to a Failed warning, that each property is read once per StartCheck, that NetworkDown, Success and a firewall state other than Failed raise nothing, and that a null reporter returns quietly.

@@ -79,24 +79,26 @@
         public void StartCheck()
         {
             FeelingReporter feelingReporterService = ServiceFactory.getFeelingReporterService();
-            if(null != feelingReporterService)
+            if(null == feelingReporterService) { return; }
+
+            // Each state is read once, right before its check, so the handler receives the same
+            // value that was tested.
+            NetworkingState networkState = feelingReporterService.NetworkState;
+            if(NetworkingState.NetworkDown != networkState)
             {
-                // check the Warnings
-                if(NetworkingState.NetworkDown != feelingReporterService.NetworkState)
-                {
-                    OnNetworkStateChanged(NetworkingState.NetworkDown, 
-                        ServiceFactory.getFeelingReporterService().NetworkState);
-                }
-                if(NewCallAllowedReasonCode.Success != feelingReporterService.NewCallAllowedReasonCode)
-                {
-                    OnNewCallAllowedReasonCodeChanged(NewCallAllowedReasonCode.Success
-                        , ServiceFactory.getFeelingReporterService().NewCallAllowedReasonCode);
-                }
-                if(FirewallState.Failed == feelingReporterService.FirewallState)
-                {
-                    OnFirewallStateChange(FirewallState.Success,
-                        ServiceFactory.getFeelingReporterService().FirewallState);
-                }
+                OnNetworkStateChanged(NetworkingState.NetworkDown, networkState);
+            }
+
+            NewCallAllowedReasonCode newCallReasonCode = feelingReporterService.NewCallAllowedReasonCode;
+            if(NewCallAllowedReasonCode.Success != newCallReasonCode)
+            {
+                OnNewCallAllowedReasonCodeChanged(NewCallAllowedReasonCode.Success, newCallReasonCode);
+            }
+
+            FirewallState firewallState = feelingReporterService.FirewallState;
+            if(FirewallState.Failed == firewallState)
+            {
+                OnFirewallStateChange(FirewallState.Success, firewallState);
             }
         }
 
